Deserializing into an object that already holds data always merges. When a my-page or mission model is refreshed this way, values the new payload leaves out stay behind, and banners, voices and mission ids pile up behind the old ones. A screen that keeps one model and reloads it therefore ends up with stale or doubled content.

Callers should be able to ask, for a single deserialize call, that the known fields of the mission, reward and my-page message they pass in be replaced by the payload while the object itself stays the same. Calls that do not ask must keep merging exactly as today. Unknown fields already stored may stay.

Every message reader here starts its field loop straight away on whatever instance it receives. If the caller passes null, an object is created on the way. If the caller passes an existing object, the fields found in the payload are written over it and everything else is left alone. That is ordinary protobuf merging, and it is the right default, but it is also the only behaviour on offer.

It becomes a problem because an absent field is ambiguous. The summary on the banner reader says it outright: omitted zero-valued fields keep whatever the instance already holds. A sender that means zero and a sender that has nothing to say produce the same bytes, so a caller who reloads a model into the same object cannot get rid of an old value.

Take a MypageBanner that holds id 4, linkID 12 and priorityIndex 3, and a payload that carries only field 1 with the value 4. Under the present reader the loop assigns id once and ends, so the banner comes back with linkID 12 and priorityIndex 3, although the payload describes a banner without either. With replacement requested, every known field first takes the value of a newly constructed banner, then id is set to 4. linkID and priorityIndex end up at their initial values, which are probably 0.

Repeated fields suffer in a more visible way. A Mypage that holds banners 1 and 2 and receives a payload with banners 2 and 5 ends with four entries, 1, 2, 2 and 5, because elements are appended to the list that is already there. With replacement the list is emptied before the first header is read, so the result is 2 and 5. The same holds for the voices of a character and for the ids of a MissionReceiveRewardParameter.

The simplest workaround is to deserialize into null and swap the object. That fails the caller who wants to keep the object because other code holds a reference to it, and such a caller is the main reason to pass an instance at all. So I want the instance kept and its content replaced.

The choice has to reach static readers, which rules out a plain instance setting. A static switch would reach them, but it would be process-wide, and the UI converter and the round-trip tests each hold their serializer in a static readonly field, so a shared setting would outlive the call that wanted it. protobuf-net already carries a per-call SerializationContext from the deserialize call to the reader. I put a public marker object, ReplaceExisting, on the serializer, and the caller sets it as the Context value of that SerializationContext. The default path carries no such marker and takes the same route as before.

Next is where to reset. Clearing a list when its field number first appears looks natural, but it misses the most important case: an empty list writes no field, so the old banners would survive precisely when the server has none. Resetting at the entry of the reader covers absent fields and present ones alike. It also means an entirely empty payload yields an object in its initial state, which is what replacement ought to mean.

Resetting at every entry would be wrong for nested messages, though. Protobuf allows a single sub-message field to occur twice within one payload, and the second occurrence is merged into the first. If the MypageCharacter reader reset whenever it received a non-null instance, the second occurrence would wipe what the first had just supplied. The helper therefore also requires source.Position to be 0, which is true only before the top-level message has consumed anything. A nested reader always starts after at least the parent's header.

That leaves the children of a replaced parent. For Mypage the character, notification summary and game user are set to what a new Mypage holds, probably null, so the nested readers build fresh objects. A child missing from the payload then really disappears. The cost is that only the top-level object keeps its identity; a caller that holds on to the old MypageCharacter keeps the old one. Trying to reuse children would need a way to tell afterwards which of them never showed up, and I do not think that is worth it.

I take the initial values from a new instance instead of writing 0, false and null by hand. Strings are the reason: a model may start a string as empty or as null, and the reader should not guess. The result of a replacing read then has the same known fields as a read into null. Lists are the exception: I clear them in place and never assign them, since clearing needs no setter and keeps the list object for anyone who is bound to it.

Two limits belong in the comments. Replacement applies when the message handed to the deserialize call is itself one of these six types. If a Mypage sits inside a larger response, the position is no longer 0 and it merges as it does now. The second is extension data: unknown fields already stored on the instance stay there, and new ones are still appended, because I see no dependable way to empty that store from here. The wording therefore says known fields throughout.

Failure deserves a thought as well. The reset happens before the first header is read, so a payload that breaks halfway leaves the object partly filled, with its old content gone. A merging read that breaks halfway also leaves a half-updated object, so callers who need all or nothing already have to read into a new one. I leave that as it is.

Some of the summaries stop being complete with this option. The MissionMaster one says fields are merged, the Mypage one says nested messages are merged into existing children, and the banner one says omitted fields keep their value. Each of them gains its exception, and the list readers now also say that they append. Nothing changes on the writing side, so the wire format and the field numbers are untouched.

Tests should pin the pair of behaviours together. Reading the sparse banner payload into a filled banner without the marker must still give linkID 12, and with it the initial value, with the same reference returned both times. A Mypage case should cover both a payload with other banners and one with none at all. One more case should hold two occurrences of field 1 in a single Mypage payload, each with a voice, and check that both voices survive under replacement. It is also worth checking that a context carrying some other object is treated as a plain merge.

@@ -6,7 +6,9 @@
  * until the reader reports none left. It creates and registers the instance on the first field it
  * meets, and keeps unknown fields as extension data. Nested messages go between StartSubItem and
  * EndSubItem and recurse into the overload for the child type. The reward ContentType enum is
- * mapped to and from wire values 1 to 4, and any other value throws.
+ * mapped to and from wire values 1 to 4, and any other value throws. Reading into an existing
+ * object merges by default. A caller can pass ReplaceExisting through the serialization context
+ * to have the known fields of the top-level message reset before the payload is read.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -15,13 +17,49 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// Marker for SerializationContext.Context. When a deserialize call carries it and passes an
+	/// existing mission, reward or my-page message, the known fields of that object are reset to
+	/// their initial values first, so that afterwards they reflect the payload alone. The object
+	/// itself and its lists are kept, while its child messages are rebuilt. Unknown fields already
+	/// stored as extension data stay. Messages nested in another type are merged as usual.
+	/// </summary>
+	public static readonly object ReplaceExisting = new object();
+
+	/// <summary>
+	/// True when the caller asked for replacement and the given instance is the top-level object of
+	/// the call.
+	/// </summary>
+	private static bool ShouldReplace(object instance, ProtoReader source)
+	{
+		// Only the top-level message starts at position 0. A nested message must not be reset,
+		// because a sub-message that occurs twice in one payload is merged with its first part.
+		if (instance == null || source.Position != 0)
+		{
+			return false;
+		}
+		SerializationContext context = source.Context;
+		return context != null && context.Context == ReplaceExisting;
+	}
+
+	/// <summary>
 	/// Merges fields into the given MissionMaster, or into a new one if the caller passes null: id
 	/// (1), resourceID (2), description (3), requiredCount (4) and the nested reward (5). The loop
 	/// ends when ReadFieldHeader returns 0, which happens at the end of the stream or of the
-	/// enclosing sub-item. A field that appears twice keeps its last value.
+	/// enclosing sub-item. A field that appears twice keeps its last value. Under ReplaceExisting a
+	/// top-level instance is reset first, so fields missing from the payload do not keep old values.
 	/// </summary>
 	private static App.Models.MissionMaster Read(App.Models.MissionMaster instance, ProtoReader source)
 	{
+		if (ShouldReplace(instance, source))
+		{
+			// The initial values come from a new object, so they match a read into null.
+			App.Models.MissionMaster blank = new App.Models.MissionMaster();
+			instance.id = blank.id;
+			instance.resourceID = blank.resourceID;
+			instance.description = blank.description;
+			instance.requiredCount = blank.requiredCount;
+			instance.reward = blank.reward;
+		}
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
@@ -151,10 +189,16 @@
 
 	/// <summary>
 	/// Accepts field 1 in both repeated encodings: a run of separate varints, or one packed
-	/// length-delimited block. Any other field number goes to extension data.
+	/// length-delimited block. Any other field number goes to extension data. Ids are appended to
+	/// those the instance already holds, unless ReplaceExisting empties the list first.
 	/// </summary>
 	private static App.Models.MissionReceiveRewardParameter Read(App.Models.MissionReceiveRewardParameter instance, ProtoReader source)
 	{
+		// Cleared up front rather than at field 1, because an empty list writes no field at all.
+		if (ShouldReplace(instance, source) && instance.missionIds != null)
+		{
+			instance.missionIds.Clear();
+		}
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
@@ -273,10 +317,20 @@
 
 	/// <summary>
 	/// Reads MissionReward fields 1 to 6 into the given or a lazily created instance, with the same
-	/// merge and extension-data rules as the other readers.
+	/// merge, ReplaceExisting and extension-data rules as the other readers.
 	/// </summary>
 	private static App.Models.MissionReward Read(App.Models.MissionReward instance, ProtoReader source)
 	{
+		if (ShouldReplace(instance, source))
+		{
+			App.Models.MissionReward blank = new App.Models.MissionReward();
+			instance.id = blank.id;
+			instance.resourceID = blank.resourceID;
+			instance.grade = blank.grade;
+			instance.name = blank.name;
+			instance.count = blank.count;
+			instance.type = blank.type;
+		}
 		// Declared outside the loop and assigned only in the field-6 branch. Each field-6 read
 		// ends by assigning this value to instance.type or by throwing.
 		App.Models.MissionReward.ContentType contentType = default(App.Models.MissionReward.ContentType);
@@ -510,10 +564,27 @@
 	/// <summary>
 	/// Reads the my-page payload. Single nested messages are merged into the existing child
 	/// objects, and repeated banners are read one sub-message at a time. Flags 6, 7 and 10 are read
-	/// as booleans, and unmatched fields go to extension data.
+	/// as booleans, and unmatched fields go to extension data. Banners are appended to those already
+	/// in the list. Under ReplaceExisting a top-level instance first drops its children and empties
+	/// its banner list, so nothing from before the call is merged.
 	/// </summary>
 	private static App.Models.Mypage Read(App.Models.Mypage instance, ProtoReader source)
 	{
+		if (ShouldReplace(instance, source))
+		{
+			App.Models.Mypage blank = new App.Models.Mypage();
+			// Dropping the children here lets a child that is missing from the payload disappear.
+			instance.mypageCharacter = blank.mypageCharacter;
+			if (instance.mypageBanners != null)
+			{
+				instance.mypageBanners.Clear();
+			}
+			instance.notificationSummary = blank.notificationSummary;
+			instance.gameUser = blank.gameUser;
+			instance.beginnerMissionCanReceiveReward = blank.beginnerMissionCanReceiveReward;
+			instance.isBeginnerMissionOpen = blank.isBeginnerMissionOpen;
+			instance.hasNewDistribution = blank.hasNewDistribution;
+		}
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
@@ -707,10 +778,22 @@
 
 	/// <summary>
 	/// Reads banner fields 1 to 7 into the given or a lazily created instance. Omitted zero-valued
-	/// fields simply keep whatever the instance already holds.
+	/// fields simply keep whatever the instance already holds, unless ReplaceExisting resets a
+	/// top-level instance to its initial values first.
 	/// </summary>
 	private static App.Models.MypageBanner Read(App.Models.MypageBanner instance, ProtoReader source)
 	{
+		if (ShouldReplace(instance, source))
+		{
+			App.Models.MypageBanner blank = new App.Models.MypageBanner();
+			instance.id = blank.id;
+			instance.resourceID = blank.resourceID;
+			instance.linkTarget = blank.linkTarget;
+			instance.linkID = blank.linkID;
+			instance.priorityIndex = blank.priorityIndex;
+			instance.startAt = blank.startAt;
+			instance.endAt = blank.endAt;
+		}
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
@@ -863,10 +946,21 @@
 
 	/// <summary>
 	/// Reads characterGroupID (1), the repeated voices (2) and resourceID (3). Any other field
-	/// number is kept as extension data.
+	/// number is kept as extension data. Voices are appended to those already in the list, unless
+	/// ReplaceExisting resets a top-level instance first.
 	/// </summary>
 	private static App.Models.MypageCharacter Read(App.Models.MypageCharacter instance, ProtoReader source)
 	{
+		if (ShouldReplace(instance, source))
+		{
+			App.Models.MypageCharacter blank = new App.Models.MypageCharacter();
+			instance.characterGroupID = blank.characterGroupID;
+			if (instance.mypageCharacterVoices != null)
+			{
+				instance.mypageCharacterVoices.Clear();
+			}
+			instance.resourceID = blank.resourceID;
+		}
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
